When any step after the charts render fails, for example an empty pressure box, a failed database write or a failed PDF build, the health-check window gets stuck. Test manager updates stay off for the meter, the progress window stays open, View Report never enables again, and in one-click mode the caller never hears that the report is finished. Closing the window mid-build also leaves the meter's updates off. A report that cannot be opened should still count as built. The full build should always end cleanly, report its failure to the user and to callers, and leave the window ready to try again.

A report build starts in ShowReport and finishes in Results_ChartsReady. ShowReport sets mHealthCare_Results.BuildingReport to true and turns off UpdatesEnabled on both TestManager and mHealthCare_Results.TestManager. It opens the progress window, creates the folder, subscribes Results_ChartsReady and asks the results page to render. Only its own synchronous part is inside a try. Its catch restores the flags, closes the progress window and shows an error box. All the real work happens later in Results_ChartsReady, and that handler has no error handling.

Results_ChartsReady does a long series of things that can fail. BuildProcessConditions runs Double.Parse on text boxes and casts label contents. CalculateSkidFlowResults runs next. RenderCharts copies bitmaps. WriteToDatabase writes to the database and ReportManager.BuildHealthCareReport writes the PDF. Only after all of these does it clear BuildingReport, re-enable updates and close mProgressWindow.

Take an empty pressure box. Double.Parse("") throws a FormatException in BuildProcessConditions, called on the second line of the handler. Nothing in the handler catches it, so the exception leaves it. BuildingReport stays true and both UpdatesEnabled flags stay false. The progress window still says it is capturing chart images. cmdViewReport_CanExecute returns false while BuildingReport is true, so the user cannot try again. ReportReady is never raised. The one-click service pack manager subscribes to ReportReady after calling Init with autoRun true, so it probably waits forever.

The test manager comes from Meter.TestManagers[IONumber], so it belongs to the meter and outlives this window. Leaving UpdatesEnabled false therefore affects more than this window. The same thing happens if the user closes the window while a build is running. SonicWindow_Closing detaches several handlers but does not restore updates, close the progress window, or detach Results_ChartsReady.

There is also a smaller problem at the end of the handler. When mViewReportAfterCreation is true, Process.Start opens the PDF. That throws when no program is registered for PDF files. The flags have been restored by that point, but RaiseReportReady and the progress window close come after the call, so they are skipped. The report is on disk, yet the progress window stays open and nobody is told. Opening is a convenience. A failure there should be logged and shown with the existing "Anerrorhasoccuredwhiletryingtoviewthereport" text, and the build should still count as a success.

Results_ChartsReady also never unsubscribes. ShowReport removes and re-adds the handler so there is only one subscription, but after a build it stays attached. If the results page raises ChartsReady again for any other reason, which it probably can whenever charts re-render, a second, unrequested build would run. That build would write another database row and overwrite the PDF. Since I am tidying the end of a build anyway, the handler should detach itself first. It should also ignore a notification that arrives when no build is in progress. I add a private flag for that, because BuildingReport is owned by the results page and may be changed there.

I could paste the ShowReport catch block into a catch in Results_ChartsReady and into Closing. That would give three copies of the same five-step cleanup that drift apart, which is how the current code ended up restoring TestManager.UpdatesEnabled twice at the end of the handler. I prefer small helpers. RestoreAfterReportBuild clears the in-progress flag, detaches the chart-ready handler, clears BuildingReport, re-enables both test managers and calls CommandManager.InvalidateRequerySuggested so View Report enables straight away. CloseProgressWindow closes the progress window. EndReportBuild runs both. FailReportBuild ends the build, shows the same localized error box ShowReport already uses and raises a failure event. ShowReport's catch then shrinks to logging plus FailReportBuild, so it behaves the same as before, plus the event. The chart-ready catch logs, writes a debug line naming the step that failed, and calls the same helper.

On success I keep the current order. WriteRawDataFile runs inside the try. It already swallows and logs its own errors, so it cannot abort the build. Then the flags are restored, the PDF is optionally opened, ReportReady is raised and the progress window closes. A caller's ReportReady handler still runs with updates enabled and the progress window still up, exactly as now. I put the final close in a finally, so a handler that throws does not leave the progress window behind.

Callers need to learn about failure. Raising ReportReady with a null or empty path would change what existing handlers receive, and the service pack handler probably treats its argument as a file. So I add a separate failure event that carries the sender and the exception, with its own delegate declared in the class. Existing subscribers of ReportReady see no difference on success. The one-click caller can subscribe to the new event when it wants to stop waiting. Closing the window mid-build ends the build and raises that event with an OperationCanceledException, because that build will never finish.

mTestRunID is only assigned from WriteToDatabase. If a second build fails before its database write, the id of the previous run is still in the field. WriteRawDataFile_FromDatabase would then export the wrong run. ShowReport now resets it to -1 at the start of each build. The comment in WriteRawDataFile_FromDatabase about the -1 case still holds, and I reword it to say where the -1 comes from. I also update the field comments, the ReportReady comment, the ShowReport and Results_ChartsReady summaries and the file header, which currently say updates are restored only at the end of the chart-ready step or in ShowReport's error path.

Here is the second example. A user presses View Report on a machine with no PDF viewer. Today the database row, PDF and CSV are written and updates are restored. Then Process.Start throws a Win32Exception out of the handler, so ReportReady is not raised and the progress window stays open. After the change the exception is logged, the view error box appears, ReportReady is raised with ReportFolder plus ".pdf", and the progress window closes.

Some edge cases need care. In Closing, EndReportBuild must run before the chart cleanup and handler detaching, while TestManager is still reachable. If no build is running, Closing behaves exactly as today. FailReportBuild shows the message box before raising the event, so a caller that moves on to the next meter does not do so behind a modal dialog. ShowReport already shows an error box in auto-run mode, so showing one from the chart-ready failure is consistent. The cleanup uses the same properties the current catch uses. A build that fails when Meter is null therefore behaves no differently than today.

Tests should check the following. After a FormatException from BuildProcessConditions, BuildingReport is false, both UpdatesEnabled flags are true, the progress window is null and the failure event fires once with that exception. A second ChartsReady after a completed build does nothing. A failing Process.Start still raises ReportReady with the expected path. Closing during a build re-enables updates and raises the failure event. A successful build still raises ReportReady exactly once.

@@ -5,10 +5,11 @@
  * run command is enabled, and running the tests fills and shows the results page. Viewing a
  * report, or in auto-run mode the results page becoming visible, creates a dated report folder and
  * waits for the results charts to render. The chart-ready handler then stores the run in the
- * database, builds the PDF, exports raw samples to CSV and raises ReportReady. Test manager
- * updates are switched off while a report is built and restored at the end of the chart-ready step
- * or in ShowReport's error path, and closing the window detaches the handlers wired up along the
- * way.
+ * database, builds the PDF, exports raw samples to CSV and raises ReportReady. If any step of the
+ * build fails, the error is logged and shown, ReportFailed is raised instead, and the window is
+ * left ready for another attempt. Test manager updates are switched off while a report is built
+ * and restored whenever the build ends, successfully or not, including when the window is closed
+ * in the middle of one; closing the window also detaches the handlers wired up along the way.
  */
 using System;
 using System.IO;
@@ -48,17 +49,28 @@
         public HealthCare_Report mReport;
         private LanguageManager mLanguage;
         /// <summary>
-        /// Database id of the stored test run, set in Results_ChartsReady from WriteToDatabase. It
-        /// stays -1 until then, and WriteRawDataFile_FromDatabase selects TestParameters rows by
-        /// it.
+        /// Database id of the stored test run, set in Results_ChartsReady from WriteToDatabase.
+        /// ShowReport resets it to -1 at the start of every build, so a build that fails before
+        /// its database write never leaves the id of an earlier run behind.
+        /// WriteRawDataFile_FromDatabase selects TestParameters rows by it.
         /// </summary>
         private long mTestRunID = -1;
 
         /// <summary>
         /// Raised with the PDF path at the very end of Results_ChartsReady, after the database row,
-        /// PDF and CSV have been written.
+        /// PDF and CSV have been written. It is raised only when the build succeeds; a failed
+        /// build raises ReportFailed instead.
         /// </summary>
         public event HealthCare_Report.ReportReadyHandler ReportReady;
+
+        public delegate void ReportFailedHandler(object sender, Exception error);
+
+        /// <summary>
+        /// Raised with the exception when a report build cannot be completed, whether it fails in
+        /// ShowReport, in any step of Results_ChartsReady, or because the window is closed while
+        /// the build is still running (an OperationCanceledException in that case).
+        /// </summary>
+        public event ReportFailedHandler ReportFailed;
 
         /// <summary>
         /// Set by Init. When true, the report is built automatically the first time the results
@@ -71,10 +83,17 @@
         /// </summary>
         private bool mDataCollectionReady;
         /// <summary>
-        /// Created by InitProgressWindow, closed and nulled when a report build ends or ShowReport
-        /// fails. BuildReport calls it directly, so it must exist before BuildReport runs.
+        /// Created by InitProgressWindow, closed and nulled by CloseProgressWindow when a report
+        /// build ends, whether it succeeds or fails. BuildReport calls it directly, so it must
+        /// exist before BuildReport runs.
         /// </summary>
         private WorkingIndicator mProgressWindow;
+        /// <summary>
+        /// True from the start of ShowReport until the build ends. Results_ChartsReady ignores any
+        /// chart notification that arrives while it is false, and closing the window ends a build
+        /// that is still in progress.
+        /// </summary>
+        private bool mReportBuildInProgress;
         /// <summary>
         /// File-name stem built by BuildReportFolder from meter name, meter type and run date; it
         /// is also the last segment of ReportFolder.
@@ -451,13 +470,16 @@
         /// Starts a report build but does not finish it. It disables test manager updates, opens
         /// the progress window, creates the report folder from the results' start date and
         /// subscribes Results_ChartsReady before asking the results page to render its charts. The
-        /// PDF, database write and CSV all happen in that handler. On an exception the flags are
-        /// restored, the progress window is closed and an error box is shown.
+        /// PDF, database write and CSV all happen in that handler. On an exception the build is
+        /// ended the same way as a failed chart-ready step: the flags are restored, the handler is
+        /// detached, the progress window is closed, an error box is shown and ReportFailed raised.
         /// </summary>
         public void ShowReport(bool viewAfterCreation)
         {
             try
             {
+                mReportBuildInProgress = true;
+                mTestRunID = -1;
                 mHealthCare_Results.BuildingReport = true;
                 TestManager.UpdatesEnabled = false;
                 mHealthCare_Results.TestManager.UpdatesEnabled = false;
@@ -479,16 +501,7 @@
             catch (Exception eError)
             {
                 Utils.WriteException(eError);
-                mHealthCare_Results.BuildingReport = false;
-                TestManager.UpdatesEnabled = true;
-                mHealthCare_Results.TestManager.UpdatesEnabled = true;
-                if (mProgressWindow != null)
-                {
-                    mProgressWindow.Close();
-                    mProgressWindow = null;
-                }
-                MidafenMessageBox.ShowDialog(mLanguage.GetText("TherewasanerrorgeneratingtheHealthCarereport") + eError.Message,
-                                            mLanguage.GetText("ErrorrunningHealthCarereport"), MessageBoxButton.OK);
+                FailReportBuild(eError);
             }
         }
 
@@ -562,7 +575,8 @@
                 try
                 {
                     // Max over an empty array throws InvalidOperationException, so a run id with
-                    // no rows, the initial -1 included, ends here before any file is created.
+                    // no rows, including the -1 every report build starts from, ends here before
+                    // any file is created.
                     long maxSampleIndex = context.TestParameters.Cast<HealthCareDataModel.TestParameter>().Where(tp => tp.TestRunID == mTestRunID).Select(tp => tp.SampleIndex).ToArray().Max();
 
                     IQueryable<TestParameter> query = context.TestParameters.Cast<HealthCareDataModel.TestParameter>().OrderBy(tp => tp.SampleIndex).ThenBy(tp => tp.ParameterName).Where(tp => tp.TestRunID == mTestRunID);
@@ -752,35 +766,62 @@
                 ReportReady(this, reportPath);
         }
 
-        /// <summary>
-        /// Finishes the build that ShowReport started, once the charts are rendered. It gathers
-        /// process conditions and recomputed skid flow results, captures chart bitmaps, stores the
-        /// run and keeps its id, builds the PDF, writes the sample CSV, re-enables updates,
-        /// optionally opens the PDF, raises ReportReady and closes the progress window.
-        /// </summary>
-        private void Results_ChartsReady(object sender, object data)
-        {
-            // The PDF sits beside the folder, not inside it: folder ...\T\HCR-M1-T-<date> gives
-            // ...\T\HCR-M1-T-<date>.pdf.
-            string reportPath = ReportFolder + ".pdf";
-            ProcessConditions procCond = BuildProcessConditions();
-            ProcessConditionsCalcResults procCondCalcResults = mHealthCare_ProcessConditions.CalculateSkidFlowResults();
-            // Rendering comes before the copy below, which takes whatever ChartBitmaps holds at
-            // that moment.
-            mHealthCare_Results.RenderCharts(string.Empty);
-            TestManager.Results.ChartBitmaps = mHealthCare_Results.ChartBitmaps;
-            // The run is stored with its results; the data visualization lists the meter's stored runs.
-            TestManager.Results.Engineer = Environment.UserName;
-            mTestRunID = TestManager.Results.WriteToDatabase(Meter.MCE, procCond, TestManager.CompletedAccumulators, Meter.Units, ReportFolder, Meter);
-            ReportManager.BuildHealthCareReport(reportPath, mHealthCare_Results.TestManager,
-                                           SubMeter.ionumber, TestManager.Results.ChartBitmaps,
-                                           procCond, procCondCalcResults);
-            WriteRawDataFile();
-            //Clean up
+        private void RaiseReportFailed(Exception error)
+        {
+            if ( ReportFailed != null )
+                ReportFailed(this, error);
+        }
+
+        /// <summary>
+        /// Undoes what ShowReport set up for a build: clears the building flags, detaches the
+        /// chart-ready handler and re-enables test manager updates. The test manager belongs to
+        /// the meter and outlives this window, so its updates must never be left switched off.
+        /// The requery lets View Report enable again straight away.
+        /// </summary>
+        private void RestoreAfterReportBuild()
+        {
+            mReportBuildInProgress = false;
+            mHealthCare_Results.ChartsReady -= Results_ChartsReady;
             mHealthCare_Results.BuildingReport = false;
             mHealthCare_Results.TestManager.UpdatesEnabled = true;
             TestManager.UpdatesEnabled = true;
-            if (mViewReportAfterCreation)
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void CloseProgressWindow()
+        {
+            if (mProgressWindow != null)
+            {
+                mProgressWindow.Close();
+                mProgressWindow = null;
+            }
+        }
+
+        private void EndReportBuild()
+        {
+            RestoreAfterReportBuild();
+            CloseProgressWindow();
+        }
+
+        /// <summary>
+        /// Ends a build that cannot be completed. The error box is shown before ReportFailed is
+        /// raised, so a caller moving on to other work does not do so behind a modal dialog.
+        /// </summary>
+        private void FailReportBuild(Exception error)
+        {
+            EndReportBuild();
+            MidafenMessageBox.ShowDialog(mLanguage.GetText("TherewasanerrorgeneratingtheHealthCarereport") + error.Message,
+                                        mLanguage.GetText("ErrorrunningHealthCarereport"), MessageBoxButton.OK);
+            RaiseReportFailed(error);
+        }
+
+        /// <summary>
+        /// Opens the finished PDF with the program registered for it. The report already exists
+        /// at this point, so a failure to open it is logged and shown but does not fail the build.
+        /// </summary>
+        private void OpenReport(string reportPath)
+        {
+            try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo()
                 {
@@ -790,15 +831,77 @@
                 report.StartInfo = startInfo;
                 report.Start();
             }
-            RaiseReportReady(reportPath);
-            if (mProgressWindow != null)
-            {
-                mProgressWindow.Close();
-                mProgressWindow = null;
-            }
-            TestManager.UpdatesEnabled = true;
-
-
+            catch (Exception eError)
+            {
+                Utils.WriteException(eError);
+                MidafenMessageBox.ShowDialog(mLanguage.GetText("Anerrorhasoccuredwhiletryingtoviewthereport") + eError.Message,
+                                            mLanguage.GetText("HealthCareReportError"), MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the build that ShowReport started, once the charts are rendered. It gathers
+        /// process conditions and recomputed skid flow results, captures chart bitmaps, stores the
+        /// run and keeps its id, builds the PDF and writes the sample CSV. If any of those steps
+        /// throws, the build ends through FailReportBuild and ReportReady is not raised. On success
+        /// it re-enables updates, optionally opens the PDF, raises ReportReady and closes the
+        /// progress window; a PDF that cannot be opened is reported but still counts as built.
+        /// </summary>
+        private void Results_ChartsReady(object sender, object data)
+        {
+            // The results page may raise ChartsReady again whenever its charts re-render, so the
+            // handler detaches itself and ignores any notification that arrives without a build.
+            mHealthCare_Results.ChartsReady -= Results_ChartsReady;
+            if (!mReportBuildInProgress)
+                return;
+
+            // The PDF sits beside the folder, not inside it: folder ...\T\HCR-M1-T-<date> gives
+            // ...\T\HCR-M1-T-<date>.pdf.
+            string reportPath = ReportFolder + ".pdf";
+            string currentStep = "building process conditions";
+            try
+            {
+                ProcessConditions procCond = BuildProcessConditions();
+                currentStep = "calculating skid flow results";
+                ProcessConditionsCalcResults procCondCalcResults = mHealthCare_ProcessConditions.CalculateSkidFlowResults();
+                // Rendering comes before the copy below, which takes whatever ChartBitmaps holds at
+                // that moment.
+                currentStep = "rendering charts";
+                mHealthCare_Results.RenderCharts(string.Empty);
+                TestManager.Results.ChartBitmaps = mHealthCare_Results.ChartBitmaps;
+                // The run is stored with its results; the data visualization lists the meter's stored runs.
+                currentStep = "writing the test run to the database";
+                TestManager.Results.Engineer = Environment.UserName;
+                mTestRunID = TestManager.Results.WriteToDatabase(Meter.MCE, procCond, TestManager.CompletedAccumulators, Meter.Units, ReportFolder, Meter);
+                currentStep = "building the PDF report";
+                ReportManager.BuildHealthCareReport(reportPath, mHealthCare_Results.TestManager,
+                                               SubMeter.ionumber, TestManager.Results.ChartBitmaps,
+                                               procCond, procCondCalcResults);
+                // The CSV export logs its own failures, so it never stops the report.
+                WriteRawDataFile();
+            }
+            catch (Exception eError)
+            {
+                Utils.WriteException(eError);
+                Utils.WriteDebug("HealthCare report failed while " + currentStep + ".\r\n");
+                FailReportBuild(eError);
+                return;
+            }
+
+            //Clean up
+            RestoreAfterReportBuild();
+            try
+            {
+                if (mViewReportAfterCreation)
+                {
+                    OpenReport(reportPath);
+                }
+                RaiseReportReady(reportPath);
+            }
+            finally
+            {
+                CloseProgressWindow();
+            }
         }
 
         /// <summary>
@@ -972,10 +1075,17 @@
         /// <summary>
         /// Detaches the handlers the pages wired to gas components, charts and the test manager,
         /// and empties every chart's series. Only DictionaryEntry items holding a
-        /// SonicHealthCareChart are cleaned; other entries are skipped.
+        /// SonicHealthCareChart are cleaned; other entries are skipped. A report build that is
+        /// still running is ended first, so the meter's test manager gets its updates back, and
+        /// ReportFailed is raised with an OperationCanceledException.
         /// </summary>
         private void SonicWindow_Closing(object sender, CancelEventArgs e)
         {
+            if (mReportBuildInProgress)
+            {
+                EndReportBuild();
+                RaiseReportFailed(new OperationCanceledException());
+            }
             foreach (ClsGasComponent c in mHealthCare_ProcessConditions.mHealthCare_GasComp.mGasComposition)
             {
                 c.MolPercentParmItem.ValueUpdate -= mHealthCare_ProcessConditions.mHealthCare_GasComp.GasCompValueUpdated;
